A rights record can be asked about each right separately, but not whether it allows looking at a resource and nothing else. There is also no direct way to take away all changing rights while keeping the reading ones, confidential content included. Both should be possible. Cutting a record down must never grant anything new, and bound views must hear when the read-only state changes.

The record announces each derived flag when Access changes: ReadAccess, WriteAccess, CreateAccess, DeleteAccess and so on. Each of these answers for one right. Whether a group may look but not touch is a statement about the whole mask, and nothing here makes it. A caller has to check every changing flag in turn, and that check goes stale as soon as a new right is introduced. Removing rights in bulk has a similar gap: the nearby setter branch that assigns Access = 0 wipes the mask completely, so the reading rights go along with the changing ones.

I define the reading side once, as a constant made of Read, ReadConfidentialAttachments and ReadConfidentials, which is 49. IsReadOnly is true when ReadAccess holds and no bit outside that constant is set. LimitToReading masks Access with the same constant. Listing what counts as reading, and not what counts as changing, is deliberate: a right added later, or a bit this class has no name for, counts as more than reading until someone decides otherwise. That is the cautious direction for a rights check.

I considered a settable boolean like the neighbouring ones, but setting it to false has no sensible meaning, because nothing says which changing rights should come back. A property that only answers and a separate method that only removes avoid that question. The method also does not add Read. A record at 0 stays at 0, and a record at 32, which has a confidential right but lacks Read, stays at 32 and is not reported as read-only. Limiting should never widen access.

Take a record with Access 47. The bulk removal in the lines just above the new members, Access = 0, leaves 0 and loses everything. With the new members, IsReadOnly is false for 47, because 14 remains once the reading bits are taken out; LimitToReading turns 47 into 33, and IsReadOnly is then true. A record with 15 becomes 1. A record with 128 becomes 0, and IsReadOnly stays false because Read was never there.

The method goes through the Access setter, so the existing notifications fire, and IsReadOnly has to join that list or a bound view would keep showing the old state. The property carries the same two ignore attributes as its neighbours, which keeps it out of serialized data. The header comment says every boolean reads one bit and can be set, so it needs a sentence on the exception. User and UserGroup create records by assigning Access and Resource, and that keeps working untouched. Tests should pin 0, 1, 15, 32, 33, 47 and 128 for both members, one value with a bit above the named ones, and a change notification for IsReadOnly when Access is assigned.

@@ -2,7 +2,8 @@
  * Holds one row of the resourcerights table: a resource type number, an access bit mask, and the
  * user group the rights belong to. The boolean properties each read one bit of Access, and when
  * they are set they also turn on the bits that right depends on, so that, for example, Write
- * always comes with Read. Every change goes through the Access setter, which raises change
+ * always comes with Read. IsReadOnly is the exception: it looks at the whole mask and cannot be
+ * set. Every change goes through the Access setter, which raises change
  * notifications for all derived flags. Equality and hashing use ResourceRightsID once it is
  * positive, and reference identity before that.
  */
@@ -147,6 +148,7 @@
 		// Every derived flag is announced, because any change to the mask can alter any of them.
 		OnPropertyChanged();
 		OnPropertyChanged(nameof(ReadAccess));
+		OnPropertyChanged(nameof(IsReadOnly));
 		OnPropertyChanged(nameof(WriteAccess));
 		OnPropertyChanged(nameof(CreateAccess));
 		OnPropertyChanged(nameof(DeleteAccess));
@@ -206,6 +208,29 @@
 		if(value) Access |= (uint) AccessFlags.Read;
 		else Access = 0;
 	    }
+	}
+
+	/// <summary>
+	/// All rights that only allow looking at a resource (1 + 16 + 32 = 49). Any bit outside this
+	/// mask counts as a right to do more than read.
+	/// </summary>
+	private const uint ReadingRights = (uint) (AccessFlags.Read | AccessFlags.ReadConfidentialAttachments | AccessFlags.ReadConfidentials);
+
+	[System.Xml.Serialization.XmlIgnore]
+	[IgnoreDataMember]
+	public bool IsReadOnly
+	{
+	    // True for 1 or 33, but false for 0 and 32 (no Read) and for 3 (Write is set too).
+	    get { return ReadAccess && (Access & ~ReadingRights) == 0; }
+	}
+
+	/// <summary>
+	/// Removes every right that goes beyond reading and keeps the confidential reading rights.
+	/// </summary>
+	public void LimitToReading()
+	{
+	    // Only removes bits, so 47 becomes 33, while 0 stays 0 and does not gain Read.
+	    Access &= ReadingRights;
 	}
 
 	[System.Xml.Serialization.XmlIgnore]
